A carpet tile only joins neighbouring carpets whose model has the same View, so two carpet styles laid side by side always count as separate and can never be made to look like one continuous floor. Add an opt-in setting on the carpet view that lets differing carpets join when both sides allow it. Carpets that do not opt in must look as they do now.

For each surrounding position the set-up walks the chain of decorated cells and stops at the first one whose cellModel.View equals that of the current cell. The view of that cell, cast to CarpetCellView, goes into the neighbourhood slot. A carpet with another View never passes that comparison, so its slot stays null, exactly as if the floor there were bare. Since the borders and corners are decided from this block, a red carpet beside a blue one is treated as having an open edge, and nothing on the view can say otherwise.

I want the choice to live on the view as a public bool, next to showed, because it concerns how the tile is drawn and not what the cell is. It can then probably be set per carpet prefab. I require both carpets to have it on. If one side's flag were enough, that tile would treat the other as a neighbour while the other still saw an empty slot, and the seam would be half joined. Dropping the View comparison altogether is simpler, but it would change existing layouts where differing carpets touch, so the flag starts false and the same-View match stays as an independent way to join.

Take j = 1 and i = 0, which is slot [1, 0], with a neighbouring carpet whose View differs. Today the comparison fails, the walk moves on to decoratedCell, and with nothing else in the chain the slot remains null. With the flag on in both views, the same cell is accepted and its CarpetCellView lands in [1, 0]. With the flag on in only one of them, the combined condition is false and the slot is null as before. If the Views are equal, the slot receives the neighbour's view whatever the flags say.

The stacking case deserves care. The walk still stops at the first cell that qualifies, so with the flags on, a differing carpet higher in the chain wins over a same-View one beneath it. That seems right, since either one means there is carpet on that side. A cell with the same View but a view that is not a CarpetCellView still ends the walk with null when reached first, because the cast result is stored unchanged. The queue on onShowCorners needs no new handling: whatever sits in a slot is still a CarpetCellView with its own showed state. The opening comment and the one above the walk both speak of the same View only, so they have to mention the new rule.

A test should pin down four pairs: same View with flags off, and different Views with both flags on, one on and none on, each checked from both tiles. Switching the flag on a live view does nothing until the tile is set up again, which the field's summary should say. It still has to be checked whether the code that refreshes neighbours after a carpet is placed or removed picks them by View; if it does, joined carpets of another View would probably keep stale borders until their next set-up.

@@ -1,7 +1,8 @@
 /*
  * Decides which borders, outer corners and inner corners of a carpet tile are active by checking
- * the 3 by 3 block of grid positions around it for cells whose model has the same View. A
- * neighbour counts only if its view is a CarpetCellView. When that neighbour has not yet shown its
+ * the 3 by 3 block of grid positions around it for cells whose model has the same View, or for
+ * carpets of another View when both views have joinOtherCarpets on. A neighbour counts only if its
+ * view is a CarpetCellView. When that neighbour has not yet shown its
  * corners, the change is queued on its onShowCorners and applied when it calls ShowCorners.
  * ShowCorners marks the view as shown and runs and clears the queue, so a view set up after its
  * neighbours applies its changes at once while one set up earlier waits.
@@ -20,6 +21,12 @@
     /// True once ShowCorners has run; setModel resets it.
     /// </summary>
     public bool showed;
+    /// <summary>
+    /// When true, this carpet also joins neighbouring carpets whose model has a different View,
+    /// provided that they have this option on as well. Off by default, so that only carpets with
+    /// the same View join. A change takes effect the next time the view is set up.
+    /// </summary>
+    public bool joinOtherCarpets = false;
 
     public override void setModel( Cell cell ) {
         base.setModel( cell );
@@ -57,10 +64,15 @@
                     neighbourhood[ i + 1, -( j - 1 ) ] = null;
                 } else {
                     // Walks the decoration chain and keeps the first cell whose model View matches
-                    // this one; its view is cast, so a non-carpet view leaves the slot null.
+                    // this one, or whose carpet agrees to join this one; its view is cast, so a
+                    // non-carpet view leaves the slot null.
                     for ( Cell cNextCell = cNextCellPosition.cell; cNextCell != null; cNextCell = cNextCell.decoratedCell ) {
-                        if ( cNextCell.cellModel.View == cell.cellModel.View ) {
-                            neighbourhood[ i + 1, -( j - 1 ) ] = cNextCell.view as CarpetCellView;
+                        CarpetCellView cNextView = cNextCell.view as CarpetCellView;
+                        // Both sides must allow it, otherwise only one of the two tiles would
+                        // treat the seam as joined.
+                        bool joinsOther = joinOtherCarpets && cNextView != null && cNextView.joinOtherCarpets;
+                        if ( joinsOther || cNextCell.cellModel.View == cell.cellModel.View ) {
+                            neighbourhood[ i + 1, -( j - 1 ) ] = cNextView;
                             break;
                         }
                     }
